Command sequences sent to the control unit only check the reply to the first frame. Replies to every later frame are ignored, so a frame the unit refuses halfway through goes unnoticed, the remaining frames are still sent, and the sequence ends with the same closing report as one that went through. The waits between frames also ignore a session stop. A sequence can keep sleeping for up to nine seconds after the port has been closed and then report as if nothing had happened. Every frame's reply should be checked, and the report should say which frame was refused. A stopped session should end a running sequence promptly, with a report that says it was stopped.

Today RunCommandSequence sends entry.Frames[0] through Exchange and treats the reply as a failure when it is empty, or when it is longer than one byte and its second byte is not 0x9. On failure it reports result 416 with empty details and waits 0x708 ms. When the first frame is accepted it chooses one of three fixed waiting patterns. With more than two frames it sleeps 2000 ms before each later frame. With exactly two it sleeps 6000 and then 2000 ms before the second frame. With one frame it sleeps 9000 ms. In every case it then reports false with message 380 and empty details. The replies to frames after the first are thrown away, which the comment in that method states openly.

This causes two separate problems. The first is about content. A three-frame entry whose second frame is refused is still finished as if it succeeded: the third frame goes out 2000 ms later, and the closing report is identical. The second is about lifetime. All of these waits are plain Thread.Sleep calls, and nothing inside them looks at StopRequested. Disconnect sets StopRequested, sleeps 500 ms so the loops can notice it, and then closes the port. A sequence in the middle of its 9000 ms wait does not notice any of that. Any later Exchange then fails on the closed port. Because StopRequested is already set, Exchange returns an empty array without logging. The sequence ignores that array and still posts the closing 380 report several seconds after the session ended. The simulated branch of ProcessItem has the same blind spot with its fixed 3000 ms sleep.

I want a single rule for judging replies. The first-frame condition stays exactly as it is, including the detail that a one-byte reply passes. I move that condition into a small static predicate and apply it to every later frame too. If a frame is refused, the sequence ends at that frame. It reports 416, waits the same 1800 ms, and sends nothing more. This keeps the first frame's behaviour, apart from the details text, and extends it to the other frames without inventing a stricter rule that real adapters might not meet.

The details text is currently the empty string. I fill it with the hex of the refused frame, using EcuScanUtilities.BytesToHex, which the file already calls. Once later frames are checked, "which one" is the first thing a user needs to know, and the hex of the frame is the only identifier the entry carries. I use the whole frame, leading byte included, because that is how the entry defines it. Transfer dropping byte 0 on the wire is an adapter detail. Callers will see this change: a refused first frame now comes with non-empty details.

For stopping, I add a wait helper that sleeps in slices of a new constant tick of 50 ms. It checks StopRequested before each slice and returns false as soon as the flag is set. It returns !StopRequested at the end, so a stop that arrives during the last slice is not missed. I chose 50 ms because it matches the poll loop's tick and fits well inside the 500 ms that Disconnect waits before it closes the port. A sequence that is waiting therefore gives up before the port goes away. I update the comment in Disconnect so it lists this waiter next to the two loops.

There is another way the code invites: leaving the sleeps alone and checking StopRequested only after each one. That still leaves up to 9000 ms in which a stopped session keeps a command "running". It also still sends at most one more frame after the stop. Sleeping in slices is the smallest change that really shortens the time to react.

A stopped sequence needs a report of its own. The base class probably expects every ProcessItem to end in ReportResult, and the existing paths always produce one except under flag 172. So I report false with title 416 and, as details, text 288, the same text Disconnect logs as its stop message. I leave out the 1800 ms pause in that case, because there is nothing for the user to retry. The helper that reports a refused frame first checks StopRequested. If Exchange returned empty because the session is shutting down, the result is reported as stopped, not as a refused frame.

There is a subtle case in that ordering. When Exchange fails on its own while the session is live, its catch calls Disconnect(true) before returning the empty array. On the real path that sets StopRequested. So a link lost during a sequence is now reported as stopped, with text 288, and no 1800 ms wait. Before, it was reported as a plain 416 with empty details when the first frame's exchange failed, and ignored in favour of the closing 380 report when a later frame's did. I think that is the more honest outcome, because the session really has ended by then. It is still a visible difference, and a test should pin it down.

The three branches reduce to one loop with one pause value: 0x7d0 when there are more than two frames, otherwise 0x1770 + 0x7d0. For exactly two frames the second frame is therefore preceded by a single 8000 ms wait instead of two back-to-back sleeps. The total is the same, and stopping can now happen anywhere inside it. For a single frame the loop does not run, and the 0x2328 wait happens afterwards through the same helper. The closing ReportResult(false, 380, "") is unchanged. I only correct its comment: it is now reached once every frame has been accepted, not just the first.

Here is one worked example. An entry has three frames, and the reply to the second is {4, 0x7F}. Today the first reply passes. After 2000 ms the second frame is sent and its reply ignored. After another 2000 ms the third frame is sent, and the closing report is false/380 with empty details. Under the new lines the second reply fails the check, because its length is greater than 1 and byte 1 is not 0x9. The report is false/416 with the hex of the second frame as details, the 1800 ms pause follows, and the third frame is never sent.

Here is a second example. A one-frame entry is accepted, and the user stops the session 1000 ms into the 9000 ms wait. Today the thread sleeps roughly eight more seconds and then reports false/380 with empty details, long after Disconnect has closed the port. Under the new lines the wait notices StopRequested at the next 50 ms check, well inside Disconnect's 500 ms grace period, and reports false/416 with text 288.

In simulation, ProcessItem's 3000 ms sleep goes through the same wait. Disconnect in simulation only sets StopRequested on a forced stop, so an ordinary simulated disconnect still lets the simulated result appear after three seconds, as it does today. Only a forced stop cuts the wait short and produces the stopped report. I also extend the summary comment on ProcessItem and the header comment to describe this.

The edge cases I checked are these. Frames[0] is dereferenced before any of the new code runs, exactly as today, so an entry with no frames fails the same way it does now. The predicate reads response[1] only when the length is greater than 1. The wait helper's last slice is Math.Min of the tick and the time left, so a wait that is not a multiple of 50 ms does not overshoot. Math comes from System, which is already imported.

Tests should cover these cases. A three-frame sequence with a refused second reply must report 416 with that frame's hex and must not send the third frame. A stop during the single-frame 9000 ms wait must report the stop text within about one tick. A refused first frame must now carry its hex as details. A fully accepted sequence must still end with false/380 and empty details. A one-byte reply to any frame must still be accepted.

@@ -5,7 +5,8 @@
  * thread and, on the real path, a keep-alive thread; both loop until Disconnect sets
  * StopRequested. All frame traffic from those threads and from commands goes through Exchange,
  * which serializes it on IsBusy and hands it to Transfer. ExtractField slices replies for
- * FormatValue, and ReadRecords decodes five-byte status records.
+ * FormatValue, and ReadRecords decodes five-byte status records. Command sequences check the
+ * reply to every frame and stop waiting between frames once the session stops.
  */
 namespace Hardware.Modem
 {
@@ -66,6 +67,11 @@
 		/// keep the localized fallback text.
 		/// </summary>
 		string[] stateNames;
+		/// <summary>
+		/// Milliseconds between StopRequested checks while a command sequence waits between
+		/// frames, kept well under the 500 ms Disconnect allows before closing the port.
+		/// </summary>
+		const int StopCheckTick = 50;
 		#endregion
 		#region Methods
 		/**
@@ -264,8 +270,9 @@
             // each live parameter read.
             StopRequested = true;
             IsConnected = false;
-            // Gives the poll loop (50 ms tick) and keep-alive loop (20 ms tick) time to see
-            // StopRequested before the port closes.
+            // Gives the poll loop (50 ms tick), keep-alive loop (20 ms tick) and any command
+            // sequence waiting between frames (StopCheckTick) time to see StopRequested before the
+            // port closes.
             Thread.Sleep(500);
             // In simulation Port is null, so only OnDisconnected runs after the flags are set.
             if (Port != null && Port.IsOpen)
@@ -419,13 +426,18 @@
 		}
 		/// <summary>
 		/// In simulation, ProcessItem waits three seconds and reports success only when Format
-		/// contains text 376. Otherwise it runs the real frame sequence.
+		/// contains text 376. A stop during that wait reports the stopped result instead.
+		/// Otherwise it runs the real frame sequence.
 		/// </summary>
 		protected override void ProcessItem(CommandEntry entry)
 		{
 			if (TraceLogger.IsReady)
 			{
-                Thread.Sleep(3000);
+                if (!WaitUnlessStopped(3000))
+                {
+                    ReportStopped();
+                    return;
+                }
                 if (entry.Format.Contains(FeatureFlags.GetString2(376)))
                 {
                     ReportResult(true, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(380)), LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(384)) + FeatureFlags.GetString2(388));
@@ -449,42 +461,89 @@
             }
             byte[] response = Exchange(entry.Frames[0]);
             // Failure means an empty reply, or a reply longer than one byte whose second byte is
-            // not 0x9. A one-byte reply passes this check. On failure, result 416 is reported and
-            // a 1800 ms wait follows.
-            if (response.Length == 0 || (response.Length > 1 && response[1] != 0x9))
-            {
-                string details = "";
-                ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(416)), details);
-                Thread.Sleep(0x708);
+            // not 0x9. A one-byte reply passes this check. On failure, result 416 is reported with
+            // the refused frame as hex and a 1800 ms wait follows, unless the session is stopping.
+            if (IsRejected(response))
+            {
+                ReportRefused(entry.Frames[0]);
                 return;
             }
             // With more than two frames, each later frame follows a 2000 ms pause. With exactly
             // two, the second follows 6000 + 2000 = 8000 ms. With one, the wait is 9000 ms
-            // (0x2328). Replies to later frames are ignored.
-            if (entry.Frames.Length > 0x2)
-            {
-                for (int step = 1; step < entry.Frames.Length; step++)
-                {
-                    Thread.Sleep(0x7d0);
-                    Exchange(entry.Frames[step]);
-                }
-            }
-            else if (entry.Frames.Length == 2)
-            {
-                for (int step = 1; step < entry.Frames.Length; step++)
-                {
-                    Thread.Sleep(0x1770);
-                    Thread.Sleep(0x7d0);
-                    Exchange(entry.Frames[step]);
-                }
-            }
-            else
-            {
-                Thread.Sleep(0x2328);
-            }
-            // Once the first frame is accepted, the closing report always passes false with
-            // message 380.
+            // (0x2328). Every later reply is checked like the first, and the sequence ends at the
+            // first refused frame. A stop during any wait ends it before another frame is sent.
+            int pause = (entry.Frames.Length > 0x2) ? 0x7d0 : 0x1770 + 0x7d0;
+            for (int step = 1; step < entry.Frames.Length; step++)
+            {
+                if (!WaitUnlessStopped(pause))
+                {
+                    ReportStopped();
+                    return;
+                }
+                response = Exchange(entry.Frames[step]);
+                if (IsRejected(response))
+                {
+                    ReportRefused(entry.Frames[step]);
+                    return;
+                }
+            }
+            if (entry.Frames.Length == 1 && !WaitUnlessStopped(0x2328))
+            {
+                ReportStopped();
+                return;
+            }
+            // Once every frame is accepted, the closing report always passes false with message
+            // 380.
             ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(380)), "");
+        }
+        /// <summary>
+        /// A reply is refused when it is empty, as after a failed exchange, or when it is longer
+        /// than one byte and its second byte is not 0x9. A one-byte reply is accepted.
+        /// </summary>
+        static bool IsRejected(byte[] response)
+        {
+            return response.Length == 0 || (response.Length > 1 && response[1] != 0x9);
+        }
+        /// <summary>
+        /// Sleeps for millis in StopCheckTick steps and returns false as soon as StopRequested is
+        /// set, so a command sequence neither keeps waiting nor sends further frames after the
+        /// session has stopped.
+        /// </summary>
+        bool WaitUnlessStopped(int millis)
+        {
+            for (int waited = 0; waited < millis; waited += StopCheckTick)
+            {
+                if (StopRequested)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(StopCheckTick, millis - waited));
+            }
+            return !StopRequested;
+        }
+        /// <summary>
+        /// Reports a sequence ended by a session stop: result 416 with the stop text 288 as
+        /// details, and no pause since nothing can be retried.
+        /// </summary>
+        void ReportStopped()
+        {
+            ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(416)), FeatureFlags.GetString2(288));
+        }
+        /// <summary>
+        /// Reports a refused frame as result 416 with the frame as hex, then waits 1800 ms. An
+        /// empty reply while StopRequested is set, including after Exchange itself disconnected,
+        /// is reported as stopped instead.
+        /// </summary>
+        void ReportRefused(byte[] frame)
+        {
+            if (StopRequested)
+            {
+                ReportStopped();
+                return;
+            }
+            string details = EcuScanUtilities.BytesToHex(frame);
+            ReportResult(false, LocalizedTextLoader.GetTextTableValue(FeatureFlags.GetString2(416)), details);
+            Thread.Sleep(0x708);
         }
 		#endregion
 		/// <summary>
